The levels map can only be scrolled and clicked with touches. With no touch present, as in the editor or on a desktop build, the map cannot be dragged, markers cannot be clicked and the tutorial cannot be opened. Testing map changes then means deploying to a device. The mouse wheel does nothing either.

The left mouse button should drive the map just like a single finger: drag, fling and tap. The wheel should scroll it. Touch must keep working exactly as today and take priority. The mouse behaviour should be something designers can switch off in the inspector.

Right now Update gets all of its pointer input from one place. It checks `Input.touchCount > 0`, reads `Input.touches[0]` and switches on `touch.phase`. Began records `startTouchPosition` and `initialTouchPosition` and raycasts for a marker. Moved pushes a velocity sample. Ended turns a pending tap into `startLevelFromUI` or `openTutorial`. Dragging, the tap tolerance, flings and inertia all come after the switch and look at `position`, `isDragging` and `isFinished` along with the fields the switch set. When no finger is down, none of that runs. On a machine without a touchscreen the map is frozen wherever NewScrollToStart leaves it.

Everything after the switch already works in terms of a phase and a screen position. So the smallest faithful way to add the mouse is to make the left button produce the same phase and position pair a touch would. The rest of Update then stays as it is. I plan a private helper, readPointer, that returns false when there is nothing to read. Otherwise it fills an out TouchPhase and an out Vector2. Update will switch on that phase and use that position in place of `touch.position` at its four uses: the two start fields in Began, `position` in Moved and `position` in Ended. The tolerance check, the drag conversion through `2*mainCameraSize/screenHeight`, the fling threshold of 50 pixels and the 0.25 inertia cutoff then apply to the mouse unchanged.

I considered a second, mouse-only branch inside Update. It would duplicate the raycast and the tap bookkeeping, and the two paths would drift apart. Feeding the existing switch keeps a single state machine.

Touch must win. The helper checks `Input.touchCount > 0` first and returns the first touch's phase and position exactly as Update reads them today. On devices, Unity probably also simulates mouse events from touches. To keep those from being read a second time, the mouse path only reports a press it saw start itself. A new `mousePressActive` field is set only when `GetMouseButtonDown(0)` fires on a frame with no touch. Moved, Stationary, Ended and Canceled are reported only while it is set. A simulated press that began under a real touch never sets it, so it is ignored.

I need to define when the mouse counts as moving. A touch reports Moved only when the finger actually moved, and Update's velocity samples depend on that. So the helper keeps `lastMousePosition`. While the button is held it reports Moved when the position differs from last frame and Stationary otherwise. The switch has no Stationary case, which is what happens for a resting finger today.

Three edge cases need care. First, a quick click can go down and up within one frame. Then `GetMouseButtonDown` and `GetMouseButtonUp` are both true, but the switch can only take one phase. If I reported only Began, `isPointerClicked` could stay set with no Ended ever arriving. So that frame reports Began and sets `mouseReleasePending`. The next read delivers Ended at the last known position and the tap completes normally.

Second, Update returns early while the shop dialog is open, while `isToNewLevelAnimationPlay` is set, or while a Button is selected, so the release can happen on a frame nobody reads. When the helper finds `mousePressActive` still set but the button no longer held, and no up event this frame, it reports Canceled and clears the flag. That is the closest match to a finger whose Ended was missed. It also means a stale tap does not suddenly start a level after a dialog closes.

Third, a pointer that merely hovers keeps `lastMousePosition` up to date, so the first Moved after a press is measured from where the press began and not from a stale spot.

The out parameters are assigned on every path. The helper sets them to Canceled and zero at the top before any early return.

The wheel is separate, because a touch has no equivalent. I'll add a block just before the pending-tap check. It only runs when mouse input is enabled, no touch is present and no mouse press is active, so it never fights a drag or a pending tap. For a non-zero `Input.mouseScrollDelta.y` it does what the drag branch does before moving. It clears running DOTween tweens unless `isLockButtonAnimationPlay` is set, collapses the fade image and stops inertia. Then it calls `setScrollPosition(clampMapShift(...))` with a y shift of minus the wheel delta times a configurable speed.

The sign follows from the rest of the file. Higher markers scroll to more negative map y, because the target is minus the marker y plus `mainCameraSize`. NewScrollToStart sends the map to `getMapYMin()` when nothing is completed. Wheel-up should reveal content higher on the map, so it has to push y down. That is also what dragging a finger downward does, since the screen diff is then negative.

Two public fields make this an option. `mouseInputEnabled` defaults to true. Scenes and prefabs saved before the field existed pick up that default, and on a phone it costs nothing because touch always takes precedence. `mouseWheelScrollSpeed` defaults to 1 map unit per wheel step. The remaining fields, `lastMousePosition`, `mousePressActive` and `mouseReleasePending`, are private bookkeeping. I'm declaring them in this part of the partial class, next to the code that uses them. The summary above Update says only the first touch is read, so I'll extend it to mention the mouse fallback.

Two examples. Take a 1000-pixel-high editor window with `mainCameraSize` 5, and drag the mouse from (500, 400) to (500, 300). Today nothing happens because `touchCount` is 0. With the helper, the first frame reports Began at (500, 400). The next frame reports Moved at (500, 300), giving a diff of (0, -100), and the map shifts by -100 × 10 / 1000 = -1 unit, just as a finger would. Now take one wheel notch up with the map at y -3: the shift is -1, and clampMapShift gives -4 if `newMapMaxY` is at least 4. At y 0, one notch down gives +1, which the clamp pulls back to `getMapYMax()`, which is 0. Today neither notch moves anything.

For testing, I'd pin several behaviours. A press and release over a marker with no motion should call `startLevelFromUI` for that marker, and over the tutorial button it should open the tutorial. A press that moves past `levelMapMarkerSwipeTolerance` should cancel the tap and scroll instead. A single-frame click should still complete the tap on the following frame. A release during the shop dialog should not start a level afterwards. With `mouseInputEnabled` off, mouse and wheel should do nothing. With a touch present, mouse state should be ignored, so touch behaviour stays identical to today.

@@ -17,6 +17,19 @@
 using DG.Tweening.Plugins.Options;
 
 public partial class LevelsMap : MonoBehaviour, OnLifesCountListener {
+	/// <summary>
+	/// Lets the left mouse button drag the map and click markers, and the wheel scroll it, while no
+	/// touch is active. Touch input always takes precedence.
+	/// </summary>
+	public bool mouseInputEnabled = true;
+	/// <summary>
+	/// Map units scrolled per wheel step.
+	/// </summary>
+	public float mouseWheelScrollSpeed = 1f;
+	private Vector2 lastMousePosition;
+	private bool mousePressActive = false;
+	private bool mouseReleasePending = false;
+	
 	public virtual void processUsersShowDialog ()
 	{
 		// Marker 5 shows the rate prompt once per stage (0 to 2). The Utils flag is set right
@@ -346,7 +359,8 @@
 	
 	/// <summary>
 	/// Input is ignored while the shop dialog is open, while the unlock animation plays, or while a
-	/// UI Button is selected. Only the first touch is read.
+	/// UI Button is selected. Only the first touch is read. Without a touch, the left mouse button
+	/// stands in for it and the wheel scrolls the map, when mouseInputEnabled is set.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -371,15 +385,16 @@
 			bool isDragging = false;
 			bool isFinished = false;
 			float screenHeight = Screen.height;
-			if(Input.touchCount > 0)
-			{
-				Touch touch = Input.touches[0];
-				switch(touch.phase)
+			TouchPhase pointerPhase;
+			Vector2 pointerPosition;
+			if(readPointer(out pointerPhase, out pointerPosition))
+			{
+				switch(pointerPhase)
 				{
 				case TouchPhase.Began:
 					inertioning = false;
-					startTouchPosition = touch.position;
-					initialTouchPosition = touch.position;
+					startTouchPosition = pointerPosition;
+					initialTouchPosition = pointerPosition;
 					
 					// A hit marker turns the touch into a pending tap. Scrolling is held back
 					// until the finger moves past the swipe tolerance.
@@ -391,7 +406,7 @@
 					}
 					break;
 				case TouchPhase.Moved:
-					position = touch.position;
+					position = pointerPosition;
 					isDragging = true;
 					
 					// startTouchPosition is moved to the current position in the drag branch, so
@@ -403,7 +418,7 @@
 						velocities.RemoveAt(0);
 					break;
 				case TouchPhase.Ended:
-					position = touch.position;
+					position = pointerPosition;
 					isFinished = true;
 					
 					if(isPointerClicked)
@@ -420,6 +435,21 @@
 					}
 
 					break;
+				}
+			}
+			
+			// The wheel scrolls only while no finger or mouse press is active. Wheel-up shows the
+			// upper part of the map, like dragging a finger downward.
+			if(mouseInputEnabled && Input.touchCount == 0 && !mousePressActive)
+			{
+				float wheelDelta = Input.mouseScrollDelta.y;
+				if(wheelDelta != 0)
+				{
+					if(!isLockButtonAnimationPlay)
+						DG.Tweening.DOTween.Clear(true);
+					setFadeToBlackZero();
+					inertioning = false;
+					setScrollPosition(clampMapShift(new Vector2(0, -wheelDelta*mouseWheelScrollSpeed)));
 				}
 			}
 			
@@ -537,6 +567,67 @@
 	}
 	
 	/// <summary>
+	/// Reads this frame's pointer. The first touch wins. Without a touch, and with
+	/// mouseInputEnabled set, a left-button press that starts while no finger is down gives Began,
+	/// holding it gives Moved or Stationary, and releasing it gives Ended. A release on a frame that
+	/// was not read gives Canceled. Returns false when there is nothing to read.
+	/// </summary>
+	private bool readPointer(out TouchPhase phase, out Vector2 pointerPosition)
+	{
+		phase = TouchPhase.Canceled;
+		pointerPosition = Vector2.zero;
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.touches[0];
+			phase = touch.phase;
+			pointerPosition = touch.position;
+			return true;
+		}
+		if(!mouseInputEnabled)
+			return false;
+		
+		// A click that went down and up within one frame was reported as Began. Its Ended comes
+		// now, so a pending tap is never left open.
+		if(mouseReleasePending)
+		{
+			mouseReleasePending = false;
+			mousePressActive = false;
+			phase = TouchPhase.Ended;
+			pointerPosition = lastMousePosition;
+			return true;
+		}
+		
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0))
+		{
+			mousePressActive = true;
+			mouseReleasePending = Input.GetMouseButtonUp(0);
+			phase = TouchPhase.Began;
+		}
+		else if(!mousePressActive)
+		{
+			lastMousePosition = mousePosition;
+			return false;
+		}
+		else if(Input.GetMouseButtonUp(0))
+		{
+			mousePressActive = false;
+			phase = TouchPhase.Ended;
+		}
+		else if(!Input.GetMouseButton(0))
+		{
+			mousePressActive = false;
+			phase = TouchPhase.Canceled;
+		}
+		else
+			phase = (mousePosition != lastMousePosition) ? TouchPhase.Moved : TouchPhase.Stationary;
+		
+		lastMousePosition = mousePosition;
+		pointerPosition = mousePosition;
+		return true;
+	}
+	
+	/// <summary>
 	/// Each light circles its start position. Sine drives x and cosine drives y, so phase 0 begins
 	/// at the top of the circle. Time advances only while lights is set.
 	/// </summary>
